None of the progress this class records is written to disk when it changes. That includes the best score, the attempt counter, the bubble types played, challenge stars, the current challenge and the music switch. Unity only flushes PlayerPrefs on a clean quit. If a phone kills the game in the background, or the game crashes, a new best score or a finished challenge is silently gone on the next launch. Every change this class makes should survive an abrupt shutdown. Nothing about the keys, defaults or values stored should change.

This class wraps most of the state the game persists, though the game controller reads "selectedChar" from PlayerPrefs directly. Every write in it is a bare `PlayerPrefs.SetInt`: `setMusic`, `increaseAttempt`, `checkBest`, `increasePlayedBallsCount`, `setChallengeStar` and `incCurrentChallenge`. None of them is followed by `PlayerPrefs.Save()`. In Unity, `SetInt` only updates an in-memory table. The table reaches disk when the application quits cleanly, or when something calls `Save()`. On mobile, where this game clearly runs given the Play Games hookup in `checkBest`, a clean quit is the exception. The OS usually kills a backgrounded process without the quit path ever running, so anything written since the last flush is lost.

In practice this hits the values players care most about. Take a player whose best is 250 who scores 300. `checkBest(300)` sees 300 > 250 and sets "best" to 300, and if `GPGSManager.hasCon()` is false nothing leaves the device. If the app is then swiped away, the next `getBest()` returns 250 again. The menu's best text shows 250, and the check in the server code that compares the best against 400 works from the old number. Challenge progress behaves the same way. The game controller calls `setChallengeStar` and then `incCurrentChallenge` after a successful challenge. If the process dies before a flush, the challenge is locked again with zero stars.

The fix I want is for every mutating method here to call `PlayerPrefs.Save()` right after it changes something. I considered flushing from a lifecycle hook such as `OnApplicationPause` instead. This class is a plain static helper and not a MonoBehaviour, though, so that would move persistence into some other component and leave these setters depending on it. It would also still miss crashes. Saving at the point of change keeps the guarantee inside the class whose job is persistence. I also considered a shared private helper that sets and saves, but every write here already sits in its own small method. An explicit `Save()` line in each is clearer than another layer.

In `checkBest`, the order matters. I want the `Save()` directly after `SetInt("best", score)` and before the `hasCon()` check and `SendHighScore`. Then the local best is on disk whether or not the network call succeeds or throws. The existing comment says only a strictly higher score is stored and that without a connection only the local value changes. Both stay true, and I'll extend the comment to say the local value is flushed first. Scores that are not higher still touch nothing and cause no disk write.

`increasePlayedBallsCount` needs a little more care. It has two early returns: one for type 0 and one for a type already recorded. It can also write `PlayedBubble0` before either return. Putting a `Save()` before each exit would be clumsy. It would also write to disk on every game start, since the game controller calls this method each round with the selected character. I'll fold the two early returns into one condition, `type != 0 && !HasKey("PlayedBubble" + type)`, and track whether anything was written. Then I call `Save()` only when something changed.

The behaviour of that method stays exactly the same. On a fresh install, calling it with 0 sets `PlayedBubble0`, leaves `PlayedWithTotal` unset so `getPlayedWithBallsCount()` still returns its default of 1, and now saves once. A second call with 0 finds `PlayedBubble0` present and type 0 excluded, so nothing changes and nothing is saved. A first call with 3 sets `PlayedBubble3`, moves the total from 1 to 2 and saves. A later call with 3 does nothing, as the comment already describes. The two keys for a new type are now flushed together. After a crash, the type flag and the total can no longer disagree on disk.

The remaining setters are simple. `setMusic` gets a `Save()` after its if/else, so a mute toggled from the menu or in-game UI survives a kill. `increaseAttempt` saves after bumping "attempt". That matters because the spawner checks `getAttempt() >= 10` and the game controller branches on `getAttempt() <= 0`, so a lost increment changes gameplay and not just a label. `setChallengeStar` and `incCurrentChallenge` each save after their write. A successful challenge may therefore flush twice in quick succession. That happens once per finished challenge, and the cost is negligible next to losing progress.

The default-supplying getters and `isAverageDone` do not write, so they stay untouched. I also keep every key name as it is, including the odd "starts" in `KEY_STAR` and "crntChallange". Saved games on existing devices depend on those exact strings, and renaming them would wipe progress, which is the opposite of the goal. The header comment describes the class as wrappers with defaults. I'll add a sentence saying each setter flushes to disk, so the next person adding a key follows the same rule.

Callers see no difference in return values, defaults or stored formats. The only observable change is that values now persist across an abrupt termination. `Save()` is synchronous and on some platforms touches storage on the main thread. None of these methods runs per frame, though. They fire at round start, round end, challenge completion and on a settings toggle, so the extra I/O falls at natural pauses.

A test in edit mode or play mode should record a higher score through `checkBest` and `setChallengeStar`. It should then call `PlayerPrefs.DeleteAll` only on the in-memory side, which Unity does not really allow. A more practical check is a device run: raise the best, kill the process from the task switcher, relaunch and confirm `getBest()` returns the new value. For `increasePlayedBallsCount`, a unit-style check should confirm that the total goes 1, then 2 after type 3, and stays 2 after repeated calls with 3 and 0. It should also confirm that repeated calls with an already-known type do not change any key.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers around PlayerPrefs keys: a music flag stored as 0 or 1, an attempt counter, the
  * best score, the bubble types ever played with their count, and challenge progress with stars per
- * challenge. Each getter supplies its own default when a key is missing.
+ * challenge. Each getter supplies its own default when a key is missing. Every setter flushes its
+ * change to disk with PlayerPrefs.Save(), so progress survives the app being killed or crashing
+ * instead of depending on a clean quit.
  */
 using UnityEngine;
 
@@ -18,10 +20,12 @@
         else {
             PlayerPrefs.SetInt("music", 0);
         }
+        PlayerPrefs.Save();
     }
 
     public static void increaseAttempt() {
         PlayerPrefs.SetInt("attempt", getAttempt() + 1);
+        PlayerPrefs.Save();
     }
 
     public static int getAttempt() {
@@ -30,9 +34,11 @@
 
     public static void checkBest(int score) {
         // Only a strictly higher score is stored; it is also sent to GPGSManager when hasCon() is
-        // true, and otherwise only the local value changes.
+        // true, and otherwise only the local value changes. The local value is flushed to disk before
+        // the upload, so it is kept even if sending fails.
         if (score > getBest()) {
             PlayerPrefs.SetInt("best", score);
+            PlayerPrefs.Save();
             if (GPGSManager.hasCon()) {
                 GPGSManager.SendHighScore(score);
             }
@@ -53,21 +59,25 @@
     }
 
     public static void increasePlayedBallsCount(int type) {
+        bool changed = false;
         if (!PlayerPrefs.HasKey("PlayedBubble0")) {
             PlayerPrefs.SetInt("PlayedBubble0", 1);
+            changed = true;
         }
 
         // Each nonzero type raises the total once, on its first play: type 3 sets PlayedBubble3
         // and moves the total from 1 to 2, and later calls with 3 or 0 change nothing.
-        if (type == 0) {
-            return;
+        if (type != 0 && !PlayerPrefs.HasKey("PlayedBubble" + type)) {
+            PlayerPrefs.SetInt("PlayedBubble" + type, 1);
+            PlayerPrefs.SetInt("PlayedWithTotal", getPlayedWithBallsCount() + 1);
+            changed = true;
         }
 
-        if (PlayerPrefs.HasKey("PlayedBubble" + type)) {
-            return;
+        // Flush only when something was written, so the per-round call does not hit the disk
+        // every time.
+        if (changed) {
+            PlayerPrefs.Save();
         }
-        PlayerPrefs.SetInt("PlayedBubble" + type, 1);
-        PlayerPrefs.SetInt("PlayedWithTotal", getPlayedWithBallsCount() + 1);
     }
 
     public static bool isAverageDone() {
@@ -87,9 +97,11 @@
 
     public static void setChallengeStar(int i, int s) {
         PlayerPrefs.SetInt(KEY_STAR + i, s);
+        PlayerPrefs.Save();
     }
 
     public static void incCurrentChallenge() {
         PlayerPrefs.SetInt("crntChallange", getCurrentChallenge() + 1);
+        PlayerPrefs.Save();
     }
 }
